Inviting, kicking, accepting or refusing a second player before the server has answered for the first goes wrong. The first reply is applied to the second player, and the first caller never hears back. Kicking two members in quick succession can leave the first in their slot, refusing two invitations can leave one in the list, and an accepted team can end up without its leader. Each reply should act on the player its own request was about, and every caller should get its own result exactly once. Requests that name no player keep behaving as they do now.

The four requests that name a player all work the same way. The request writes the player id and the callback into fields of the model, sends the message, and passes a plain handler. When the reply comes, the handler asks the fields which player it was about. That holds only while a single request of the kind is in flight. As soon as a second one goes out, the fields describe the second request, and the first reply is read as though it belonged to it.

The comment above the fields admits half of this: calling again early means the earlier callback never fires. What it passes over is that the id is overwritten too, and the id is what drives the state change. Losing a callback leaves a view waiting, whereas resetting the wrong slot or dropping the wrong invitation leaves the model disagreeing with the server. That makes this a bug in the reply handling, more than a known limit that callers must live with.

The kick shows it most clearly. Say slot 1 holds player 201 and slot 2 holds player 202, and the leader kicks both before any answer. Now kickPlayerId is 202. The first OpOk looks up 202, finds index 2, resets slot 2 and gives the second callback true and 2. The second OpOk looks up 202 again, gets -1, resets nothing and finds no callback left. Player 201 still sits in slot 1 and the first caller is never answered. With the id tied to each request, the first reply resets slot 1 and reports true and 1, and the second resets slot 2 and reports true and 2.

Accepting is the worst case, because the stored id decides who leads. Suppose my id is 100 and I accept 301, then 302, and the server grants the first with teammates 301 and 100. The handler compares against 302, so 301 is treated as an ordinary member and takes slot 1, I take slot 2, and slot 0 stays empty. It then removes the invitation from 302 and keeps the one from 301. Bound to its own request, the same reply puts 301 in slot 0 and me in slot 1 with assistorIndex 1, and removes the invitation from 301. The overlap is plausible: the invitation tip asks the model for several recent invitations at once and accepts with the form flag set to true.

The form flag has the same weakness. acceptSetForm is a single field as well, so a later accept with a different choice decides whether the earlier one goes on to send heroes. It has to travel together with the id and the callback. The chained lambda given to RequestSetForm also reads acceptJoinCallBack only when the form reply arrives, which stretches the window in which another accept can replace it. Capturing this request's own callback closes that window too.

Refusing and inviting are milder, yet wrong in the same way. Refusing 301 and then 302 makes the first reply remove 302, and the second tries to remove 302 again, so 301 stays in the list although the server took the refusal. For invites no team state changes, but the callback is handed invitePlayerId, so a reason meant for the first player is reported against the second, and the second player's true result reaches nobody.

The remedy I prefer is to let each send carry its own context. The request passes a small lambda that captures the player id, the callback and, for accepting, the form flag, and forwards them to the private handler as parameters. The handler then needs no shared field, and overlapping requests cannot touch each other. The file already uses a lambda to chain the form reply, so this fits the style, and the delegate has the same two parameters that the method group matches today.

I considered two alternatives. Rejecting a second request while one is pending would protect the fields, but it would turn calls that are sent today into refusals, and one lost reply could block kicking for good. A queue of pending ids would keep the calls, but it trusts replies to arrive in the order of the requests and needs a cleanup path when one never comes. Capturing per request depends on neither, only on the sender handing each reply to the handler given with that send, which it probably does but which still has to be checked.

The public signatures stay as they are, so existing calls such as RequestAcceptJoin with an id, a token, true and a callback compile unchanged. What a caller can notice is that overlapping requests now each get an answer, where before only the latest callback fired. A view that sends the same request twice therefore hears twice. I think that is right, since each request has its own outcome, and a single request gets the same arguments as today.

Some details need care. The Callback helper takes its argument by ref and clears it, which works equally well on a handler parameter, including one captured by the form lambda. For inviting and kicking the signature differs, so a plain null check before the call is enough; there is no field left to clear. In the kick handler the slot must still be looked up before the reset, and the index > 0 test stays, so the leader's slot is still never reset there. A failed accept still drops its invitation before reporting false.

The fields for creating, destroying, starting the fight and similar requests remain. Those calls name no player, so a late reply cannot be applied to the wrong person, and I would rather not widen the change. The two comments that describe the single-pending rule do have to be corrected, because that rule stops being true for the four requests that name a player, while it still holds for the rest.

A test should hold back replies and release them by hand. Two kicks answered in order should free both slots and report 1 and 2, and the same pair answered in reverse should free the same slots and report 2 and 1 in order of arrival. Two refusals should empty the list of both players, and a refusal that fails should keep only its own invitation. Two accepts, the first granted and the second rejected, should leave the first inviter in slot 0. Two invites, one failing with reason 2, should pair that reason with the right id.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client-side state of the boss invasion. Requests go out through ProtoSender, each with
  * a private OnRecv handler, and the server pushes registered in Init update the three-slot team,
- * the invitations and the counters. Each Request stores its callback, and sometimes a player id,
- * in one field, so only one call of each kind can be pending at a time. The handler reads the
+ * the invitations and the counters. Requests that name a player (invite, kick, accept, refuse)
+ * carry the player id and callback to their own reply, so several can be pending at once. Every
+ * other Request stores its callback in one field, so only one call of that kind can be pending at
+ * a time. The handler reads the
  * reply, updates state and then fires that callback once. Successful replies and pushes raise the
  * global or per-slot events so views can redraw. Init must run before anything is expected from
  * the pushes, and Unit removes the same handlers.
@@ -94,25 +96,16 @@
     #region 回调
 
     /// <summary>
-    /// Pending-reply fields. Each Request overwrites its own field, so calling again before the
-    /// reply arrives means the earlier caller's callback never fires. The player id fields beside
-    /// them record which player the pending request was about, because the OK handlers read the
-    /// player from these fields, not from the reply.
+    /// Pending-reply fields of the requests that name no player. Each Request overwrites its own
+    /// field, so calling again before the reply arrives means the earlier caller's callback never
+    /// fires. Requests that name a player need no field here: the replies do not repeat the
+    /// player, so the id and the callback are captured with each send.
     /// </summary>
     private Action<bool> createTeamCallBack;
     private Action<bool> destroyTeamCallBack;
     private Action<bool, List<BIInviteeData>> queryInviteeListCallBack;
-    private Action<bool, int, int> inviteJoinCallBack;
-    private int invitePlayerId;
     private Action<bool> globalInviteJoinCallBack;
-    private Action<bool, int> kickTeammateCallBack;
-    private int kickPlayerId;
     private Action<bool> beginFightCallBack;
-    private Action<bool> acceptJoinCallBack;
-    private int acceptPlayerId;
-    private bool acceptSetForm;
-    private Action<bool> refuseJoinCallBack;
-    private int refusePlayerId;
     private Action<bool> leaveTeamCallBack;
     private Action<bool> setReadyCallBack;
     private Action<bool> cancelReadyCallBack;
@@ -358,14 +351,13 @@
     /// </summary>
     public void RequestInviteJoin(int _playerId, Action<bool, int, int> _callBack)
     {
-        inviteJoinCallBack = _callBack;
-        invitePlayerId = _playerId;
-        ProtoSender.Send_BossInviteJoin((uint)_playerId, OnRecv_InviteJoin);
-    }
-
-    private void OnRecv_InviteJoin(ProtoSend _protoSend, ProtoRecv _protoRecv)
-    {
-        // reason stays 0 on OpOk and on any failure code other than OpNg2. invitePlayerId is
+        ProtoSender.Send_BossInviteJoin((uint)_playerId,
+            (_protoSend, _protoRecv) => OnRecv_InviteJoin(_protoRecv, _playerId, _callBack));
+    }
+
+    private void OnRecv_InviteJoin(ProtoRecv _protoRecv, int _playerId, Action<bool, int, int> _callBack)
+    {
+        // reason stays 0 on OpOk and on any failure code other than OpNg2. _playerId is
         // passed back so the caller knows which player the result is for.
         bool ok = _protoRecv.InCode == InCodes.OpOk;
         int reason = 0;
@@ -375,11 +367,9 @@
             _protoRecv.UnPack(_protoBody);
             reason = (int)_protoBody._err_code;
         }
-        if (inviteJoinCallBack != null)
-        {
-            Action<bool, int, int> callBack = inviteJoinCallBack;
-            inviteJoinCallBack = null;
-            callBack(ok, invitePlayerId, reason);
+        if (_callBack != null)
+        {
+            _callBack(ok, _playerId, reason);
         }
     }
 
@@ -411,27 +401,24 @@
     /// </summary>
     public void RequestKickTeammate(int _playerId, Action<bool, int> _callBack)
     {
-        kickTeammateCallBack = _callBack;
-        kickPlayerId = _playerId;
-        ProtoSender.Send_BossKickTeammate((uint)_playerId, OnRecv_KickTeammate);
-    }
-
-    private void OnRecv_KickTeammate(ProtoSend _protoSend, ProtoRecv _protoRecv)
+        ProtoSender.Send_BossKickTeammate((uint)_playerId,
+            (_protoSend, _protoRecv) => OnRecv_KickTeammate(_protoRecv, _playerId, _callBack));
+    }
+
+    private void OnRecv_KickTeammate(ProtoRecv _protoRecv, int _playerId, Action<bool, int> _callBack)
     {
         bool ok = _protoRecv.InCode == InCodes.OpOk;
         // The slot is looked up before any reset, so the callback gets the slot that was freed, or
         // -1 if the player was not on the team. Because of the index > 0 test, the leader's slot
         // is never reset here.
-        int index = GetTeamIndex(kickPlayerId);
+        int index = GetTeamIndex(_playerId);
         if (ok && index > 0)
         {
             team[index].Reset();
         }
-        if (kickTeammateCallBack != null)
-        {
-            Action<bool, int> callBack = kickTeammateCallBack;
-            kickTeammateCallBack = null;
-            callBack(ok, index);
+        if (_callBack != null)
+        {
+            _callBack(ok, index);
         }
     }
 
@@ -561,21 +548,19 @@
     /// </summary>
     public void RequestAcceptJoin(int _playerId, string _token, bool _setForm, Action<bool> _callBack)
     {
-        acceptJoinCallBack = _callBack;
-        acceptPlayerId = _playerId;
-        acceptSetForm = _setForm;
-        ProtoSender.Send_BossAcceptJoin((uint)_playerId, _token, OnRecv_AcceptJoin);
-    }
-
-    private void OnRecv_AcceptJoin(ProtoSend _protoSend, ProtoRecv _protoRecv)
+        ProtoSender.Send_BossAcceptJoin((uint)_playerId, _token,
+            (_protoSend, _protoRecv) => OnRecv_AcceptJoin(_protoRecv, _playerId, _setForm, _callBack));
+    }
+
+    private void OnRecv_AcceptJoin(ProtoRecv _protoRecv, int _playerId, bool _setForm, Action<bool> _callBack)
     {
         if (_protoRecv.InCode != InCodes.BossAcceptJoinOk)
         {
             // A refused or stale invitation is dropped.
-            RemoveInvitation(acceptPlayerId);
+            RemoveInvitation(_playerId);
             // The invitation is removed before the callback, so a view that refreshes on
             // BossInvadeInviteJoinEvent already no longer shows it.
-            Callback(ref acceptJoinCallBack, false);
+            Callback(ref _callBack, false);
             return;
         }
         BossAcceptJoinOk _protoBody = new BossAcceptJoinOk();
@@ -592,7 +577,7 @@
             // Example: teammates [B, A, C] with inviter A put A in slot 0, B in slot 1 and C in
             // slot 2. A fourth player who is not the inviter would get index 3 and end the loop.
             // If the inviter is not in the list, slot 0 stays empty.
-            int index = mate.PlayerId == acceptPlayerId ? 0 : next++;
+            int index = mate.PlayerId == _playerId ? 0 : next++;
             if (index >= TEAM_SIZE)
             {
                 break;
@@ -605,39 +590,38 @@
                 assistorIndex = index;
             }
         }
-        RemoveInvitation(acceptPlayerId);
+        RemoveInvitation(_playerId);
 
         // With _setForm, the accept callback is chained to the form reply, so it reports true only
         // if setting the heroes also succeeds. The team is already joined locally either way.
-        if (acceptSetForm)
+        if (_setForm)
         {
             int formId = DungeonTeamIds.Get(EDungeonType.BossInvade, EDungeonTeamType.Attacker);
             List<int> heroIds = Singleton<BattleTeamMgr>.Instance.GetBattleTeamBiz(formId).HeroList;
-            RequestSetForm(heroIds, 0, (_ok, _power) => Callback(ref acceptJoinCallBack, _ok));
+            RequestSetForm(heroIds, 0, (_ok, _power) => Callback(ref _callBack, _ok));
         }
         else
         {
-            Callback(ref acceptJoinCallBack, true);
+            Callback(ref _callBack, true);
         }
     }
 
     public void RequestRefuseJoin(int _playerId, int _reason, Action<bool> _callBack)
     {
-        refuseJoinCallBack = _callBack;
-        refusePlayerId = _playerId;
         // _reason is cast to byte for sending, so values above 255 wrap.
-        ProtoSender.Send_BossRefuseJoin((uint)_playerId, (byte)_reason, OnRecv_RefuseJoin);
-    }
-
-    private void OnRecv_RefuseJoin(ProtoSend _protoSend, ProtoRecv _protoRecv)
+        ProtoSender.Send_BossRefuseJoin((uint)_playerId, (byte)_reason,
+            (_protoSend, _protoRecv) => OnRecv_RefuseJoin(_protoRecv, _playerId, _callBack));
+    }
+
+    private void OnRecv_RefuseJoin(ProtoRecv _protoRecv, int _playerId, Action<bool> _callBack)
     {
         bool ok = _protoRecv.InCode == InCodes.OpOk;
         if (ok)
         {
             // The invitation is kept if the refusal fails, so the player can try again.
-            RemoveInvitation(refusePlayerId);
-        }
-        Callback(ref refuseJoinCallBack, ok);
+            RemoveInvitation(_playerId);
+        }
+        Callback(ref _callBack, ok);
     }
 
     public void RequestLeaveTeam(Action<bool> _callBack)
